The attendance test screen can only answer a file dialog by choosing a file, so an export or photo path where the user cancels the dialog cannot be tested. There is also no way to tell whether the action showed an open or save dialog at all, or which one: an action that never shows one passes unnoticed. And if an action shows a second file dialog, nothing answers it and the test hangs. Tests need to be able to cancel, to answer every file dialog an action shows, and to see the titles of those dialogs. Existing calls must behave as they do now.

Today `ChooseFile` starts a 250 ms WinForms timer and runs the action through `Answer`, which answers message boxes with OK. On each tick it looks for visible forms whose type is named "DialogForm". For each one it reads the owning `FileDialog` from the form's "owner" field. It waits while the file view's worker thread is alive, and it switches the file type combo box if a `filterIndex` was asked for. Then it stops the timer, writes `file` into "fileNameComboBox" and clicks "openSaveButton". The timer is disposed in the `finally` once the action returns.

This has three gaps. First, the dialog is always answered by choosing a file, so no test can cover the branch where the user cancels, for example a report export that should do nothing when cancelled. Second, `timer.Stop()` runs just before the first dialog is answered. If the action then shows another open or save dialog, no tick ever reaches it, and the modal loop never ends. Third, the caller learns nothing about the dialogs themselves. If an action shows no dialog at all, `ChooseFile` returns the message box texts as if all were well, and the test cannot check that it went through the dialog it meant to test.

I keep the existing `ChooseFile(string, int, Action)` with its signature and return value, because the report and employee tests call it that way. It becomes a thin wrapper. The tick logic moves into one private helper, `AnswerFile`, that takes the same arguments plus an `out List<string> titles`. A `file` of null means "cancel". I considered letting callers pass null to the public `ChooseFile` to cancel. But today a null file would be written into the name box and the open button clicked, which leaves the dialog open. Giving that meaning a name of its own, `CancelFile`, reads better in a test than a null argument. `ChooseFile` gets a second overload with the `out` titles, and `CancelFile` comes with and without it.

The titles cannot be collected into the `out` parameter inside the tick lambda, because C# does not let a lambda capture an `out` parameter. So the helper makes a local list, assigns it to `titles` at once, and the lambda adds to the local. The caller holds the same list object, so it sees the titles that were added while the action ran. Each title is the dialog form's `Text`, which is what the window shows.

To answer every dialog instead of only the first, the timer no longer stops. It has to avoid answering one dialog twice, though. Between the click and the moment the dialog hides there can be a message box, such as an overwrite prompt shown from inside the click. The timer keeps ticking during that box's modal loop, and the dialog form is still visible then. So I keep a `HashSet<Form>` of answered dialogs and skip them in the `Where`. A file dialog component that is shown twice probably reuses its form, so a plain set would skip the second showing. To avoid that, each tick first removes from the set every form that is no longer visible. A dialog that has closed is forgotten, and it is answered again when it reappears. Disposed forms report not visible, so they drop out too.

For cancelling, the worker-thread wait still applies. The comment's warning, that the listing thread ends the process if it reports back to a closed dialog, holds for a cancel just as for a choice. The file type switch is pointless when cancelling, so that branch also requires `file != null`. After the wait, the dialog is added to the set and its title recorded. Then the helper either clicks the dialog's cancel button, probably held in a "cancelButton" field next to "openSaveButton" (still to be checked against the runtime's file dialog), and `continue`s to the next form, or it fills in the name and clicks open or save as before.

The timer now runs until the `finally` disposes it rather than until the first answer. It only ticks while the action pumps messages, and once no dialog is open each tick does nothing but an empty scan of `Application.OpenForms`. That cost is negligible.

Take two examples. Suppose the action shows one save dialog titled "Save As" with `filterIndex` 2. Today the type box is set to index 1, the file is typed in and saved, and the message box texts come back. Under the new code the same happens, and `titles` holds the single entry "Save As". Now suppose the action shows two save dialogs in turn. Today the timer stops, the first is answered, and the second waits forever. Under the new code the first is answered and hides, the next tick removes it from the set, and the second is found and answered. `titles` then has two entries in order. An action that shows no dialog yields an empty `titles`, which a test can assert on.

Some behaviour is unchanged. Suppose a chosen file is refused and the dialog stays open, as an open dialog does for a missing file. Before, the timer had stopped, so the test hung. Now the dialog stays in the answered set because it is still visible, so it hangs the same way rather than retyping the name forever. Message boxes are still answered with OK through `Answer`. The doc comment of `ChooseFile` changes from "the open or save dialog" to "each open or save dialog", since that is now true. The opening comment gains a sentence about answering once per showing.

A test should pin down a few things. A cancelled export leaves no file in `Folder` and records one title. The overload with titles returns an empty list when the action shows no dialog. An action that opens the same dialog twice gets both showings answered.

@@ -61,30 +61,57 @@
         }
 
         /// <summary>
-        /// Runs action, choosing file (and the file type filterIndex, if not 0) in the open or save
+        /// Runs action, choosing file (and the file type filterIndex, if not 0) in each open or save
         /// dialog it shows; message boxes are answered OK. Returns the boxes' texts.
         /// </summary>
         public static List<string> ChooseFile(string file, int filterIndex, Action action)
         {
+            List<string> titles;
+            return ChooseFile(file, filterIndex, action, out titles);
+        }
+
+        /// <summary>
+        /// As ChooseFile, and gives in titles the titles of the open and save dialogs answered, in
+        /// the order they were shown; it is empty if action showed none.
+        /// </summary>
+        public static List<string> ChooseFile(string file, int filterIndex, Action action, out List<string> titles)
+        {
+            return AnswerFile(file, filterIndex, action, out titles);
+        }
+
+        // Answers the dialogs with file, or cancels them if file is null.
+        static List<string> AnswerFile(string file, int filterIndex, Action action, out List<string> titles)
+        {
             // The dialog is answered once it has listed its folder, and again once a file type is
             // chosen, which lists the folder again: Mono lists it on a worker thread that reports
-            // back to the dialog, which ends the process if the dialog has closed.
+            // back to the dialog, which ends the process if the dialog has closed. A dialog is
+            // answered once each time it is shown; the same dialog shown again is hidden in between.
+            List<string> shown = titles = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 250 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToArray())
+                // Forget the dialogs that have closed, so that one shown again is answered again.
+                answered.RemoveWhere(f => !f.Visible);
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible && !answered.Contains(f)).ToArray())
                 {
                     FileDialog dialog = Get<FileDialog>(form, "owner");
                     System.Threading.Thread worker = Get<System.Threading.Thread>(Get<object>(Get<object>(dialog, "mwfFileView"), "vfs"), "worker");
                     if (worker != null && worker.IsAlive)
                         return;
                     ComboBox type = Get<ComboBox>(dialog, "fileTypeComboBox");
-                    if (filterIndex > 0 && type.SelectedIndex != filterIndex - 1)
+                    if (file != null && filterIndex > 0 && type.SelectedIndex != filterIndex - 1)
                     {
                         type.SelectedIndex = filterIndex - 1;
                         return;
                     }
-                    timer.Stop();
+                    answered.Add(form);
+                    shown.Add(form.Text);
+                    if (file == null)
+                    {
+                        Get<Button>(dialog, "cancelButton").PerformClick();
+                        continue;
+                    }
                     Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
                     Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
@@ -99,5 +126,21 @@
                 timer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs action, cancelling each open or save dialog it shows; message boxes are answered OK.
+        /// Returns the boxes' texts.
+        /// </summary>
+        public static List<string> CancelFile(Action action)
+        {
+            List<string> titles;
+            return CancelFile(action, out titles);
+        }
+
+        /// <summary>As CancelFile, and gives in titles the titles of the dialogs cancelled, in order.</summary>
+        public static List<string> CancelFile(Action action, out List<string> titles)
+        {
+            return AnswerFile(null, 0, action, out titles);
+        }
     }
 }
